Rectangular openings separated by a sliver of slab, or just touching, always stay separate, leaving strips too narrow to be useful slab. Let callers of MergeRectHoles optionally give a strip width up to which facing openings are joined too. Calls without it must behave as today.

MergeRectHoles keeps folding pairs of rectangles together until none qualifies, and a pair qualifies only when its overlap exceeds AxisToleranceM on both axes. Two openings side by side with a few centimetres of slab between them therefore remain two openings, and so do two that share an edge. The strip left between them is probably of no structural use, yet a caller has no means of asking for it to go.

I add an optional width to MergeRectHoles, zero by default, and pass it down to the pair search. Growing each rectangle before the existing test would be shorter, but it would also join rectangles that only come near each other at a corner, where no strip lies between them. So I require a real overlap on one axis and let only the other axis show a gap, up to the given width. The original two-axis test stays as the other way to qualify, so the resolver's call, which passes only the slab's holes, merges the same pairs as before.

Take (0,0,1,1) and (1.05,0,2,1). The X overlap is -0.05 and the Y overlap is 1, so today they stay apart. With a width of 0.1 they become (0,0,2,1); without the argument they still stay apart. For (0,0,1,1) and (1.05,1.05,2,2) both overlaps are -0.05, so even a width of 0.1 leaves them alone. The edge-sharing pair (0,0,1,1) and (1,0,2,1) joins for any positive width.

The result is still the common bounding rectangle, so facing openings that are offset along the strip lose some slab beyond it, just as overlapping ones already do. Each merge still replaces two openings with one, so the loop ends, and a merged rectangle can go on to absorb a further neighbour. Tests should pin the default on a near pair, a gap just under and clearly over the width, the diagonal case, and a row of three openings collapsing into one.

@@ -158,17 +158,18 @@
 
         /// <summary>
         /// Merges rectangular openings that overlap into their common bounding rectangle,
-        /// until no overlapping pair is left.
+        /// until no such pair is left. A positive maxStripM also merges rectangles that face
+        /// each other across a strip of slab no wider than that.
         /// </summary>
-        public static List<List<Vec3>> MergeRectHoles(List<List<Vec3>> holes)
+        public static List<List<Vec3>> MergeRectHoles(List<List<Vec3>> holes, double maxStripM = 0.0)
         {
             // Each pass merges one pair and shortens the list by one, so the loop ends; the list
             // passed in is changed in place and returned.
-            while (MergeFirstOverlappingPair(holes)) { }
+            while (MergeFirstOverlappingPair(holes, maxStripM)) { }
             return holes;
         }
 
-        private static bool MergeFirstOverlappingPair(List<List<Vec3>> holes)
+        private static bool MergeFirstOverlappingPair(List<List<Vec3>> holes, double maxStripM)
         {
             for (int i = 0; i < holes.Count; i++)
                 for (int j = i + 1; j < holes.Count; j++)
@@ -180,9 +181,13 @@
                     var (a0, b0, a1, b1) = Box(holes[j]);
                     // Both axes need a positive overlap: (0,0,2,1) and (1,0.5,3,2) overlap by 1
                     // and 0.5 and become (0,0,3,2), while (0,0,1,1) and (1,0,2,1) only share an
-                    // edge and stay separate.
-                    if (Math.Min(x1, a1) - Math.Max(x0, a0) <= AxisToleranceM
-                        || Math.Min(y1, b1) - Math.Max(y0, b0) <= AxisToleranceM) continue;
+                    // edge and stay separate, unless maxStripM is positive: then one axis must
+                    // still overlap, but the other may have a gap of up to maxStripM.
+                    double overlapX = Math.Min(x1, a1) - Math.Max(x0, a0);
+                    double overlapY = Math.Min(y1, b1) - Math.Max(y0, b0);
+                    bool withinStrip = maxStripM > 0 && Math.Max(overlapX, overlapY) > AxisToleranceM
+                        && Math.Min(overlapX, overlapY) >= -maxStripM - AxisToleranceM;
+                    if (!withinStrip && (overlapX <= AxisToleranceM || overlapY <= AxisToleranceM)) continue;
                     // The merged rectangle takes the Z of the first opening's first corner.
                     double z0 = holes[i][0].Z;
                     var merged = Rect(Math.Min(x0, a0), Math.Min(y0, b0), Math.Max(x1, a1), Math.Max(y1, b1), z0, cw: true);
